The watcher's per-frame update decides in two separate places that the current frame must not be measured, once for the cooldown and once for menus, focus, pause and recent level loads. Each place throws away the open window in its own way, and "no window open" is encoded as a negative start time that readers have to remember. Please simplify this so that there is one answer to whether a frame counts, one place that discards a partial window because of it, and an explicit "no window" state. Which frames are measured and when windows open and close must stay exactly the same.

The update method on Watcher has to settle one question before it touches any timing: may this frame count? At present that question is spread over two blocks. The first compares now with cooldownUntil, sets windowStart to -1 and returns. The second looks up the Courtyard if it is missing, tests a long chain of conditions, then sets windowStart to -1 and returns. The two bodies are identical, and the lookup sits between them, so the rule for eligibility and the consequence of failing it are tangled together. Anyone adding another excluded state has to choose a block or write a third copy of the reset.

The second awkwardness is the -1 itself. The field is a double holding a time, and its summary has to explain that a value below 0 means no measuring window is open. The same literal is assigned at the field, in both early exits and at the end of a completed window, while the opening test asks for windowStart < 0. Nothing is wrong with the outcome, because the realtime clock does not go negative, but the state is carried by convention and not by the type.

I want a private predicate, Measurable, that takes now and answers only the eligibility question, and a single block in the update that drops the window when the answer is no. The cooldown check stays first inside it, so the Courtyard lookup is still skipped while a cooldown runs, which matters because a scene search every frame is probably not free. The predicate does cache the found world in its field, just as the present code does, but it leaves windowStart alone. That keeps the discarding visible in the update, next to the code that opens the window.

For the start time I prefer a nullable double to the other obvious choice, a separate boolean beside the existing field. Two fields could disagree, with the flag saying open while the time is stale. With a nullable there is one value, null means closed, and the summary no longer has to define a magic range. A small helper that merely assigned -1 would hide the repetition without making the state any clearer, and the two early exits would still be there.

Turning the exclusion chain into a positive return needs care. Every "or" becomes an "and", each null test flips, and the level-load test goes from at most 5 to strictly greater than 5. I keep the operands in their present order, so world is still checked before world.Menu, and LocalInput before Paused, with the same short-circuiting. A frame at exactly 5 seconds after a load is excluded today and stays excluded; one at 5.1 seconds, with everything else in order, is measured in both versions.

Take a window opened at 125 with now at 130 and the menu open. Today the cooldown test passes, the chain is true because of IsOpen, and windowStart becomes -1. Afterwards Measurable returns false and windowStart becomes null. If the menu is closed at 141, today -1 < 0 opens a window at 141 with the counters zeroed; afterwards the null test does the same. At 150.5 the elapsed 9.5 seconds is under the ten-second WindowSeconds and both return. At 151 the elapsed time is 10, which is not less than 10, so both compute the average and close the window.

The elapsed-time check reads the value explicitly through Value. That is safe because a frame with no open window has already returned after recording the start. Two comments also need to follow the change: the field summary, and the remark about the first frame's delta, which refers to excluded states "above" and should now point at Measurable. The average calculation, including the 0 for a window made only of stalls, is left as it is.

DisplayPreferences uses StartingPoint and Describe, and neither is involved, since everything here is private to Watcher. A test would probably have to run in play mode. It should pin that a cooldown or an open menu discards a partial window, that the first eligible frame only records the start, that exactly 5 seconds after a load is still excluded, and that a window closes at ten seconds and not before.

@@ -121,9 +121,9 @@
         private sealed class Watcher : MonoBehaviour
         {
             /// <summary>
-            /// A value below 0 means no measuring window is open.
+            /// Null while no measuring window is open.
             /// </summary>
-            private double windowStart = -1;
+            private double? windowStart;
             private Courtyard world;
             /// <summary>
             /// Only frames under StallMs are summed and counted; longer hitches are tallied in
@@ -133,6 +133,22 @@
             private int frames, stalls, slowWindows;
             private double cooldownUntil;
 
+            // Whether the current frame may count towards a measuring window.
+            private bool Measurable(double now)
+            {
+                // Nothing is measured during a cooldown.
+                if (now < cooldownUntil)
+                {
+                    return false;
+                }
+
+                if (world == null) world = Object.FindFirstObjectByType<Courtyard>();
+                // Frames spent in a menu, unfocused, paused or in the first five seconds after a
+                // level load are not measured either.
+                return world != null && world.Menu != null && Application.isFocused && !world.Menu.IsOpen
+                    && world.LocalInput != null && !world.LocalInput.Paused && Time.timeSinceLevelLoad > 5f;
+            }
+
             private void Update()
             {
                 var o = DisplayPreferences.Current;
@@ -142,27 +158,16 @@
                 }
 
                 double now = Time.realtimeSinceStartupAsDouble;
-                // During a cooldown the open window is dropped, so measuring restarts cleanly
-                // afterwards.
-                if (now < cooldownUntil)
-                {
-                    windowStart = -1;
-                    return;
-                }
-
-                if (world == null) world = Object.FindFirstObjectByType<Courtyard>();
-                // Frames spent in a menu, unfocused, paused or in the first five seconds after a
-                // level load are not measured, and any partial window is discarded.
-                if (world == null || world.Menu == null || !Application.isFocused || world.Menu.IsOpen
-                    || world.LocalInput == null || world.LocalInput.Paused || Time.timeSinceLevelLoad <= 5f)
-                {
-                    windowStart = -1;
+                // Any partial window is discarded, so measuring restarts cleanly afterwards.
+                if (!Measurable(now))
+                {
+                    windowStart = null;
                     return;
                 }
 
                 // The first frame of a window only records the start time. Its delta may cover
-                // time spent in one of the excluded states above.
-                if (windowStart < 0)
+                // time spent in one of the states Measurable excludes.
+                if (windowStart == null)
                 {
                     windowStart = now;
                     sum = 0;
@@ -182,7 +187,7 @@
                     frames++;
                 }
 
-                if (now - windowStart < WindowSeconds)
+                if (now - windowStart.Value < WindowSeconds)
                 {
                     return;
                 }
@@ -190,7 +195,7 @@
                 // If every frame in the window was a stall, the average is 0, which Slow treats as
                 // not slow.
                 double averageMs = frames > 0 ? sum / frames : 0;
-                windowStart = -1;
+                windowStart = null;
                 double refreshHz = Screen.currentResolution.refreshRateRatio.value;
                 if (!Slow(averageMs, o, refreshHz))
                 {
